Every frame, the layer area places each root node's card by looking the card up twice in the dictionary and working out again the horizontal position, the z value and the vertical margins, though these are the same for all cards. A world rect recalculation repeats the same work, and each drag step normalizes the pointer position again although it already has the value. The cost grows with the number of layers, on the path that has to stay smooth. Please cut this repeated work. Card positions, drag behaviour and the public conversion methods must give the same results as today.

The hot path here is UpdateMethod, which walks the root nodes and calls UpdateCardDepth with each node's ID. It is driven from outside, probably once per frame, so whatever UpdateCardDepth does is paid once per root node per frame. The same method also serves CalculateWorldRect, which runs it over every card after the world rect changes.

For each call the present code asks itsCards.ContainsKey and then reads itsCards[theNodeID]. That hashes and compares the same Guid twice to reach one card. From CalculateWorldRect it is more wasteful still, because that loop enumerates itsCards.Keys, so the dictionary already stands at the entry whose value the method then searches for twice.

The second cost is the layout arithmetic. The x position depends only on itsIsLeftHanded, itsWidthWorld and one corner. The z value is itsDepthWorld minus 0.1. Neither depends on the node. The vertical mapping in ConvertToCardDepth also derives a margin of one twelfth of the height and the remaining span on every call, and those are the same for all cards too. Only the node's own depth, taken from GetNodeDepthModyfiedByAnimations, really differs from card to card.

So I split the work into what belongs to a pass and what belongs to a card. PrepareCardLayout runs once before each loop, writes x and z into the existing itsVectorCache and stores the origin and span of the depth mapping. UpdateCardDepth then receives the ID together with its card, asks for the depth, computes one multiplication and one addition, and hands the result to SetPosition and SetCurrentDepth as before.

I considered going further and keeping the layout until something invalidates it, for instance refreshing it only in CalculateWorldRect and on a change of the LeftHanded setting. That saves a handful of float operations per frame, but it depends on every writer of the rect and depth fields being known, and those fields are probably maintained by the base class. A stale layout would show up as misplaced cards. Refreshing at the start of each pass costs almost nothing and cannot lag behind by more than the pass itself.

Another tempting step is to skip SetPosition and SetCurrentDepth when the computed values equal those of the last frame. I leave that alone. The present comment says SetCurrentDepth jumps at once and cancels any pending move, so the repeated call has an effect even when the number is unchanged. Dropping it could let a card movement continue that is cut short today, which is a visible difference and not only a saving.

Take an area with its bottom-left corner at (0, 0), width 2, height 12 and itsDepthWorld 5, in right-handed mode, and a root node at depth 0.5. Today the call computes x as 0 + 1 = 1, a margin of 1, y as 0 + 1 + 10 * 0.5 = 6 and z as 4.9. With the new code the pass stores x 1, z 4.9, origin 1 and span 10, and the card gets 1 + 10 * 0.5 = 6. A second root node at depth 1 gives y 11 both ways. The difference is that today the second node works out the margin, the x and the z afresh, while afterwards it reuses them.

In terms of lookups, ten root nodes that all have cards cost twenty dictionary searches per pass today and ten afterwards. For the same ten cards, CalculateWorldRect goes from twenty searches to none, because it can iterate the key and value pairs directly and pass both on. I have no timings, so I claim only the reduction in work that follows from the code and no particular frame rate gain.

Root nodes without a card need care. Today UpdateCardDepth returns early for them, and UpdateMethod relies on that because it passes every root node in. Once the card is a parameter, the check belongs in UpdateMethod, where TryGetValue answers both questions in a single search. Such a node is still skipped, and GetNodeDepthModyfiedByAnimations is still never called for it. An empty itsCards stays harmless as well: the preparation only reads plain float and vector values, so running it before any card exists touches nothing that could be missing.

ConvertToCardDepth has to stay public with the same signature and result, since the selection helper compares node depths in card space through it. I don't want the margin rule written down in two places, because the selection edges and the cards would then drift apart if someone altered only one. Both therefore take origin and span from GetCardDepthRange. ConvertToCardDepth receives them in its own locals and not in the stored fields, so a call from outside neither depends on a prepared pass nor disturbs one. Depths outside 0..1 still land beyond the margins, as nothing clamps them before or after.

The order of the arithmetic matters slightly for floats. The present expression adds the corner and the margin first and then adds the scaled depth, and origin + span * depth keeps that same grouping. The stored origin and span are floats, so at the very most a runtime that keeps wider intermediates could differ in the last bit, far below anything a card position can show.

The drag handler carries a smaller instance of the same habit. OnDrag already holds the normalized current pointer position in aMousePos, for the selection helper, and then normalizes theData.position again into aCurrentMousePositionNormalized just to subtract the last position. Reusing aMousePos removes one conversion per drag step. Vector2 is a value type passed by value, so the helper cannot alter the local. The one assumption is that the helper does not move the area or rewrite the event position in between, which would be strange and which I should confirm while making the change. The last position still needs its own conversion.

Some comments become wrong once the code moves. The summary of itsIsLeftHanded names UpdateCardDepth as its reader, the one on itsVectorCache describes the vector as something only that method fills, and the remark in AdaptBackgroundQuadCoordinates points there for the matching card x. All three should name PrepareCardLayout. The new fields also need a clear statement that they are valid only for the pass that prepared them, because UpdateCardDepth now has a precondition it did not have. As it is private and has two callers, that is easy to keep.

A test should pin the positions and not the number of operations. With a known rect, cards at depths 0, 0.5 and 1 should sit at the y that ConvertToCardDepth returns for the same depth, and all should share one x and z. The same check should hold after the LeftHanded setting flips and after CalculateWorldRect runs with a new size, since those are the cases a stale layout would break. A root node of a type without a card should pass through UpdateMethod quietly. The existing layer tests find cards by the screen position of their colliders, so they already depend on unchanged placement and are a useful first check.

@@ -92,7 +92,7 @@
 	public float itsSensitivity = 1.0f;
 
 	/// <summary>
-	/// Updated only when the LeftHanded setting changes, and read by UpdateCardDepth;
+	/// Updated only when the LeftHanded setting changes, and read by PrepareCardLayout;
 	/// AdaptBackgroundQuadCoordinates reads the setting directly instead.
 	/// </summary>
 	private bool itsIsLeftHanded;
@@ -101,9 +101,19 @@
 	/// </summary>
 	private List<TTSceneGraphNode> itsSelectedRootNodesSortedByDepth = new List<TTSceneGraphNode>();
 	/// <summary>
-	/// Reused for every card in UpdateCardDepth so no new vector is built per card each frame.
+	/// Reused for every card so no new vector is built per card each frame. PrepareCardLayout sets
+	/// x and z once per pass, UpdateCardDepth sets only y.
 	/// </summary>
 	private Vector3 itsVectorCache = new Vector3 (); //cache vector3 for massive setting of positions
+	/// <summary>
+	/// World y of a card at node depth 0; valid only for the pass that called PrepareCardLayout.
+	/// </summary>
+	private float itsCardDepthOrigin;
+	/// <summary>
+	/// World height between node depth 0 and 1; valid only for the pass that called
+	/// PrepareCardLayout.
+	/// </summary>
+	private float itsCardDepthSpan;
 
 	private MeshRenderer itsBackgroundMeshRenderer;
 
@@ -258,7 +268,7 @@
 		}
 
 		// Right-handed uses the bottom-left corner as the rect origin, left-handed the
-		// bottom-right corner, matching the card x position in UpdateCardDepth.
+		// bottom-right corner, matching the card x position in PrepareCardLayout.
 		Vector3 aBottomLeft = itsBottomLeftWorld;
 		if (TTGlobals.GetSetting (TTSetting.LeftHanded)) {
 			aBottomLeft = itsBottomRightWorld;
@@ -414,62 +424,71 @@
 		base.CalculateWorldRect ();
 
 		//update depth of cards
-		foreach (Guid aCardID in  itsCards.Keys) {
-			UpdateCardDepth (aCardID);
-		}
-	}
-
-	/// <summary>
-	/// for optimization reasons the nodes can lay this method to be called at max once per frame
-	/// </summary>
-	/// <param name="theNodeID">The node I.</param>
-	private void UpdateCardDepth(Guid theNodeID)
-	{
-		// Nodes without a card, such as root nodes of other types passed in by UpdateMethod, are
-		// skipped.
-		if (itsCards.ContainsKey (theNodeID) == false) {
-			return;
-		}
-
-		//get LayerCard
-		TTGuiLayerCard aLayerCard = itsCards[theNodeID];
-
-		//calculate depth position
-		float aCardDepth = itsDataStoreDepthManager.GetNodeDepthModyfiedByAnimations (theNodeID);
-
-		float aCardPositionX;
+		PrepareCardLayout ();
+		foreach (KeyValuePair<Guid, TTGuiLayerCard> aCard in itsCards) {
+			UpdateCardDepth (aCard.Key, aCard.Value);
+		}
+	}
+
+	/// <summary>
+	/// Computes the layout values that all cards share. Call it once before a run of
+	/// UpdateCardDepth calls, so that they are not worked out again for every card.
+	/// </summary>
+	private void PrepareCardLayout()
+	{
 		// The card is centred half a width from the bottom-right corner in left-handed mode and
 		// from the bottom-left corner otherwise.
 		if (itsIsLeftHanded) {
-			aCardPositionX = itsBottomRightWorld.x + itsWidthWorld/2.0f;
+			itsVectorCache.x = itsBottomRightWorld.x + itsWidthWorld/2.0f;
 		} else {
-			aCardPositionX = itsBottomLeftWorld.x + itsWidthWorld/2.0f;
-		}
-
-		float aDepth = ConvertToCardDepth (aCardDepth);
-
-		//get new card depth
-		float aCardZ = itsDepthWorld - 0.1f;
-
-		itsVectorCache.x = aCardPositionX;
+			itsVectorCache.x = itsBottomLeftWorld.x + itsWidthWorld/2.0f;
+		}
+		itsVectorCache.z = itsDepthWorld - 0.1f;
+
+		GetCardDepthRange (out itsCardDepthOrigin, out itsCardDepthSpan);
+	}
+
+	/// <summary>
+	/// Leaves a twelfth of the height as margin at top and bottom; e.g. bottom y 0, height 12 gives
+	/// origin 1 and span 10.
+	/// </summary>
+	private void GetCardDepthRange(out float theOrigin, out float theSpan)
+	{
+		float aTop = itsHeightWorld / 12;
+		theOrigin = itsBottomLeftWorld.y + aTop;
+		theSpan = itsHeightWorld - 2*aTop;
+	}
+
+	/// <summary>
+	/// for optimization reasons the nodes can lay this method to be called at max once per frame
+	/// PrepareCardLayout has to be called before, once for all cards of the same pass
+	/// </summary>
+	/// <param name="theNodeID">The node I.</param>
+	/// <param name="theLayerCard">The card that belongs to the node.</param>
+	private void UpdateCardDepth(Guid theNodeID, TTGuiLayerCard theLayerCard)
+	{
+		//calculate depth position
+		float aCardDepth = itsDataStoreDepthManager.GetNodeDepthModyfiedByAnimations (theNodeID);
+		float aDepth = itsCardDepthOrigin + itsCardDepthSpan * aCardDepth;
+
 		itsVectorCache.y = aDepth;
-		itsVectorCache.z = aCardZ;
 		// SetPosition changes only x and z; y is set by SetCurrentDepth, which jumps at once and
 		// cancels any pending move.
-		aLayerCard.SetPosition (itsVectorCache);
+		theLayerCard.SetPosition (itsVectorCache);
 		
 		//move layer up or down depending on its value
-		aLayerCard.SetCurrentDepth (aDepth);
+		theLayerCard.SetCurrentDepth (aDepth);
 	}
 
 	public float ConvertToCardDepth(float theNodeDepth)
 	{
-		// Maps node depth 0..1 into the area height with a twelfth of the height as margin at top
-		// and bottom; e.g. bottom y 0, height 12: depth 0 gives 1, 0.5 gives 6, 1 gives 11. Depths
-		// outside 0..1 land beyond the margins.
-		float aTop = itsHeightWorld / 12;
-		float aDepth = itsBottomLeftWorld.y + aTop + (itsHeightWorld-2*aTop) * theNodeDepth;
-		return aDepth;
+		// Maps node depth 0..1 into the area height between the margins; e.g. bottom y 0, height
+		// 12: depth 0 gives 1, 0.5 gives 6, 1 gives 11. Depths outside 0..1 land beyond the
+		// margins.
+		float aOrigin;
+		float aSpan;
+		GetCardDepthRange (out aOrigin, out aSpan);
+		return aOrigin + aSpan * theNodeDepth;
 	}
 
 	public float ConvertToControlDepth(float theDepth)
@@ -558,9 +577,8 @@
 			Vector2 aMousePosLastNormalized = GetNormalizedControlSpacePosition (aMousePosLast);
 
 			//set value as depth to all selected layers
-			Vector2 aCurrentMousePositionNormalized = GetNormalizedControlSpacePosition (theData.position);
-
-			Vector2 aDistanceNormalized = aCurrentMousePositionNormalized - aMousePosLastNormalized;
+			//aMousePos is already theData.position in normalized control space
+			Vector2 aDistanceNormalized = aMousePos - aMousePosLastNormalized;
 			aDistanceNormalized *= itsSensitivity;
 
 			// The curve gets the absolute y step and the sign is applied afterwards; e.g. a step
@@ -817,10 +835,16 @@
 	public void UpdateMethod ()
 	{
 		//set for all cards in the scene its position
+		PrepareCardLayout ();
 		List<TTSceneGraphNode> aRootNodes = itsSceneGraph.GetSceneGraphRootNodes();
 		foreach (TTSceneGraphNode aNode in aRootNodes) {
-			//update cards depth position
-			UpdateCardDepth (aNode.GetID());
+			Guid aNodeID = aNode.GetID ();
+			TTGuiLayerCard aLayerCard;
+			// Root nodes without a card, such as nodes of other types, are skipped.
+			if (itsCards.TryGetValue (aNodeID, out aLayerCard)) {
+				//update cards depth position
+				UpdateCardDepth (aNodeID, aLayerCard);
+			}
 		}
 
 		//update cards that deceed depth position to match target position
